Copying a retail request always brings along the per-lender default advance settings for every lender on the request. When the copy is meant for a request to only some lenders, the caller has to prune those entries by hand afterwards, and that is easy to forget. The copy should be able to take an optional set of lender codes and keep only the per-lender advance entries for those lenders, matching codes without regard to case. Callers that pass no codes must get exactly the full copy they get today.

The retail deep copy builds a fresh request. It copies the flat fields, hands Tax, outOfStateTax, Filter and Generic to their own copy helpers, and rebuilds defaultAdvance. It projects every element of defaultLenderAdvance into a new DalvoroDefaultLenderRetailAdvance with its Code and fresh New and Used objects. Finally it lets the common deep copy fill in the inherited fields. Every per-lender advance entry is copied without condition. Nothing lets the copy leave out lenders that the new request is not going to.

This matters because a copy is usually made so that it can be changed and sent on. A common reason to copy a retail request is to send a narrower version of it. In that version, advance overrides for lenders that are no longer in play are dead weight at best. At worst they are misleading, because whatever reads the copy later cannot tell which entries still apply. Today the only fix is to rebuild defaultLenderAdvance after the copy returns. That means repeating the projection or filtering the fresh array by hand, and the knowledge of how lender entries are copied ends up spread over the callers.

I want the deepCopy extension to take an optional array of lender codes, defaulting to null. The one known caller passes only the source request, so it still compiles and still receives a full copy. Inside the method I turn the codes into a HashSet<string> with StringComparer.OrdinalIgnoreCase, so a caller passing "abc" matches an entry coded "ABC". The set is built once per copy rather than searching the array per entry. I drop null codes from the input before building the set, so a stray null in the caller's array cannot match anything. Building the set needs System.Collections.Generic, so that import comes along.

The filtering itself is a Where placed in front of the existing Select on defaultLenderAdvance. The question of whether to keep an entry goes through a small private helper. With no filter the helper keeps everything. With a filter it keeps an entry only when its Code is non-null and appears in the set. The projection of each kept entry stays as it is, so New and Used are still rebuilt, or left null, in the same way. The null-conditional on the source array still means a null defaultLenderAdvance stays null in the copy.

I considered also filtering rateMarkupEx, since its entries carry a Lender array. I am leaving it alone for two reasons. A markup entry describes a rule over a group of lenders and terms rather than one lender's setting, so dropping lenders from inside a rule changes what the rule means. The Lender elements are also copied through LenderNameCodeTierDeepCopy, and I would have to check how they carry their code before matching on it. defaultAdvance is also untouched, because it is not tied to any lender.

Some edge cases need a decision. A null lenderCodes keeps every entry, which is exactly today's behaviour. An empty array is a real filter that names no lenders, so the copy gets an empty defaultLenderAdvance array rather than null. That keeps "the source had a list" distinguishable from "the source had none". When filtering is active, entries whose Code is null are dropped, because no requested lender can be meant by them. A null element inside defaultLenderAdvance still fails on access, as it already does in the projection today, and I do not want to change that quietly.

For example, take a source whose defaultLenderAdvance holds two entries coded "ABC" and "XYZ". Calling deepCopy() today gives a copy with both entries, each with new New and Used objects. After the change, deepCopy() still gives both. Calling deepCopy(new[] { "abc" }) gives a one-element array holding the "ABC" entry, with its New and Used values equal to the source's but not the same objects. Calling deepCopy(new string[0]) on the same source gives an empty array. A source with defaultLenderAdvance null gives null in every one of these cases.

The header comment and the summary need to say that lender codes can narrow the per-lender advances while markups are kept in full. The existing note in the summary about null arrays staying null is still true and can stay as it is. The comment noting that tgt is returned only after the common fields are copied still holds, since the helper sits after that return in its own method.

A test should pin down several things. A copy with no codes matches the source entry for entry. The code match ignores case. An empty code array yields an empty array rather than null. Entries with a null Code vanish under a filter. rateMarkupEx, defaultAdvance and the common fields come through unchanged whatever codes are passed. The kept entries must not be reference-equal to the source's, and their New and Used objects must not be either.

@@ -3,9 +3,11 @@
  * through their own deepCopy helpers. defaultAdvance and each per-lender advance get new New and
  * Used objects. Rate markup entries get new Lender and Term arrays. Account, accountRegions and
  * the flags are assigned directly, and DalvoroRequestCommonDeepCopy.deepCopy then copies the
- * inherited common fields onto the result.
+ * inherited common fields onto the result. An optional list of lender codes narrows the copied
+ * per-lender advances to those lenders; rate markups and defaultAdvance are always copied in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALVORO.Core
@@ -16,10 +18,18 @@
 		/// A null source returns null. A null defaultAdvance, a null New or Used inside it, and a
 		/// null array such as defaultLenderAdvance or rateMarkupEx all stay null in the copy. Each
 		/// nested object is rebuilt from its own fields.
+		/// When lenderCodes is given, only defaultLenderAdvance entries whose Code matches one of
+		/// the codes (ignoring case) are copied; entries without a Code are dropped. An empty
+		/// lenderCodes array leaves an empty defaultLenderAdvance array. A null lenderCodes copies
+		/// every entry.
 		/// </summary>
-		public static DalvoroRequestRetail deepCopy(this DalvoroRequestRetail src)
+		public static DalvoroRequestRetail deepCopy(this DalvoroRequestRetail src, string[] lenderCodes = null)
 		{
 			if (src == null) { return null; }
+
+			// Lender codes to keep, or null to keep every per-lender entry
+			HashSet<string> keepCodes = lenderCodes == null ? null
+				: new HashSet<string>(lenderCodes.Where(c => c != null), StringComparer.OrdinalIgnoreCase);
 
 			// Create new object copying simple types and shallow copied objects
 			DalvoroRequestRetail tgt = new DalvoroRequestRetail
@@ -45,7 +55,7 @@
 						Value = src.defaultAdvance.Used.Value
 					}
 				},
-				defaultLenderAdvance = src.defaultLenderAdvance?.Select(f => new DalvoroDefaultLenderRetailAdvance
+				defaultLenderAdvance = src.defaultLenderAdvance?.Where(f => keepLender(f.Code, keepCodes)).Select(f => new DalvoroDefaultLenderRetailAdvance
 				{
 					Code = f.Code,
 					New = f.New == null ? null : new DalvoroDefaultRetailAdvanceNew { Type = f.New.Type, Value = f.New.Value },
@@ -77,5 +87,16 @@
 			// Returned only after the common base fields have been copied onto tgt.
 			return tgt;
 		}
+
+		/// <summary>
+		/// Decides whether a per-lender entry with the given code belongs in the copy.
+		/// </summary>
+		private static bool keepLender(string code, HashSet<string> keepCodes)
+		{
+			// No filter means every lender entry is copied
+			if (keepCodes == null) { return true; }
+
+			return code != null && keepCodes.Contains(code);
+		}
 	}
 }
